Exporting a project together with its sound files loses data when two different sounds have the same file name. Both nodes end up pointing at one file in the output folder, and the last copy silently replaces the other. A sound that already lies in the output folder can be overwritten the same way.

After an export with copying, every different sound that was found must be present with its own content, and its nodes must point at it. Sounds already in the folder stay untouched, however their path is spelled. Names without a clash, missing sounds and exports without copying keep today's results.

Export walks over the nodes that have a songFile and treats each one completely before it looks at the next. For each node it finds the source, joins the output folder with the bare file name of that source, copies the file there with overwriting switched on, and writes the joined path into the attribute. The directory part of the source is dropped, and nothing remembers which names were already given out.

That is the whole cause. Take two nodes whose sounds resolve to a\x.wav and b\x.wav, exported with copying to the folder out. The present lines compute out\x.wav twice. The second copy replaces the first, both attributes read out\x.wav, and the exported project plays the sound from b in both places. Nothing throws, so nothing in the loop signals that a sound is gone.

The second form is worse, because it touches a file the user already had. Suppose the first node resolves to a\x.wav and the second to out\x.wav, which lies in the output folder already. The first node's copy lands on out\x.wav before the second node is even examined. The second node then finds its file, sees that source and target are the same string, and skips the copy, but the content is already that of a\x.wav. This is no longer only a bad export, since a source sound has been destroyed.

Picking a free name inside the existing loop would cure the first case but not the second, because at the first node the loop does not yet know that a later node owns out\x.wav. So I separate the work into three steps: find all the sources, settle all the names, then copy and rewrite the attributes. The lookup itself stays where it is, with its fallback to the stored path. It only records what it found in foundPath instead of copying at once, which also removes the two nearly identical copy blocks.

Each attribute is kept in a small private class together with the full path of its source, or null when no file was found, and the name it gets in the output folder. That name starts out as the bare file name of the path that was found, or of the stored path when nothing was found, which is exactly what the present lines use. Only a real clash replaces it, so a project without clashes comes out with the same attribute values as today.

Names are handed out per sound, not per node. I group the nodes by full source path, so two nodes that use a\x.wav share one target and do not produce a needless second file. The groups whose file already lies in the output folder come first, and the others follow in document order, since both the grouping and the sort in LINQ keep that order. The first group to ask for a name gets it, and the remaining ones are collected as clashes.

The clashing sounds get numbers only after every plain name has been claimed. This matters with a\x.wav, b\x.wav and c\x_2.wav. If b\x.wav took x_2.wav straight away, the third sound would lose a name that nobody else competes for. With the two rounds, x.wav and x_2.wav stay with the first and third sounds, and the second becomes x_3.wav. For the simple pair the results are x.wav and x_2.wav, each with its own content.

For the case with a sound already in the folder, the new order gives the second node out\x.wav and skips its copy, while a\x.wav goes to out\x_2.wav. No copy can land on another sound's source, because every source inside the output folder has reserved its own name before any other sound is named. That property is what makes the copying order harmless.

Comparing paths needs some care. The present test is an exact string comparison, so the same file spelled with other letter case or with a dot segment counts as different, and Export tries to copy the file onto itself. As far as I know that fails on Windows, and the method then answers false. I compare full paths without regard to case, both for deciding whether a sound is already in place and for grouping, and names are compared the same way. An export that used to fail on such a spelling now goes through. On a case-sensitive file system two sounds differing only in case within one directory would be taken for one. I accept that, since the rest of the path handling probably assumes Windows as well.

Nodes whose file cannot be found keep today's value, the output folder plus their file name. I don't run them through the full-path step, because a stored text that is not a proper local path could make that step throw and turn a successful export into a failure. Their names are, however, set aside before numbering starts, so a numbered copy never appears under a name that a missing sound already points at. A missing sound whose plain name equals that of a found one still points at the found file, as it does now.

Without copying I leave the names alone entirely. The project manager passes the copyFile choice on to Export, so this mode is in real use. In it no sound is put into the folder, and whoever brings the files there probably does so under their own names. Inventing x_2.wav in that mode would point a node at a file that nobody creates.

Files in the output folder that do not belong to the project are overwritten by a copy of the same name today, and I keep that rule for numbered names too. Skipping any name that exists would protect an unrelated x_2.wav, but exporting the same project twice would then leave x_3.wav beside it, and more with every run. Stable names on repetition seem the better bargain for an export folder. The comment on the method should state the numbering, because a user will see those names.

One thing still has to be checked outside this method: whether the code that reads a project back ties steps to sounds through something derived from the file name. If it does, two sounds called x.wav were probably ambiguous there already, but a renamed sound deserves a look. The signature of Export and its true or false answer stay as they are, so its caller needs no change.

A test should export a\x.wav and b\x.wav with different contents and compare both the bytes and the attributes afterwards. A second should place one sound in the output folder, list it after a clashing one, and pin that its bytes are unchanged. Further cases worth fixing are two nodes on one source ending with a single file, the trio with x_2.wav, a missing sound named x_2.wav, an output folder spelled in other letter case, and a clash without copying, where both attributes must still read the plain name.

@@ -6,7 +6,8 @@
  * Setting and Pin contents and may override the virtual hooks for the mute section, play speed and
  * page-2 sentences. Every option value goes through WriterElement or WriterAttribute, whose
  * list-rule check decides whether it is written at all. Export reloads a saved file into XmlDoc,
- * rewrites its ProjectDir and songFile paths and may copy the referenced files.
+ * rewrites its ProjectDir and songFile paths and may copy the referenced files. When it copies,
+ * different sound files that share a file name get separate names in the output folder.
  */
 namespace Quaneno.QSpeech.Core.Project
 {
@@ -36,6 +37,56 @@
         /// Gets or sets the xml document.
         /// </summary>
         protected XmlDocument XmlDoc { get; private set; }
+
+        #endregion
+
+        #region Export song files
+
+        /// <summary>
+        /// A songFile attribute met by Export, the sound file found for it and the file name it
+        /// gets in the output folder.
+        /// </summary>
+        private sealed class ExportedSongFile
+        {
+            /// <summary>
+            /// Takes the attribute and the path found for it, which is null when no file exists.
+            /// The target name starts as the plain file name of the found path, or of the stored
+            /// path when nothing was found.
+            /// </summary>
+            internal ExportedSongFile(XmlAttribute songFileAttr, string foundPath)
+            {
+                this.SongFileAttr = songFileAttr;
+                this.SourcePath = foundPath == null ? null : Path.GetFullPath(foundPath);
+                this.TargetName = Path.GetFileName(foundPath ?? songFileAttr.Value);
+            }
+
+            /// <summary>
+            /// Gets the attribute that is redirected to the output folder.
+            /// </summary>
+            internal XmlAttribute SongFileAttr { get; private set; }
+
+            /// <summary>
+            /// Gets the full path of the sound file, or null when it was not found.
+            /// </summary>
+            internal string SourcePath { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the file name used in the output folder.
+            /// </summary>
+            internal string TargetName { get; set; }
+
+            /// <summary>
+            /// Tells whether the sound file already is the target file in outDir. Full paths are
+            /// compared without regard to case, so another spelling of the folder still matches.
+            /// </summary>
+            internal bool IsAlreadyIn(string outDir)
+            {
+                return string.Equals(
+                    this.SourcePath,
+                    Path.GetFullPath(Path.Combine(outDir, this.TargetName)),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -491,6 +542,26 @@
         #region Tool
 
         /// <summary>
+        /// Returns the first free name of the form x_2.wav, x_3.wav and so on for x.wav, and adds
+        /// it to usedNames.
+        /// </summary>
+        private static string TakeNumberedName(string fileName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(@"{0}_{1}{2}", baseName, number, extension);
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes a rule option as a child element only when it passes the list rule. A plain
         /// RuleOption is always written. A ListRuleOption is written when its value is a key of its
         /// list, or when its rule is disabled and the list is non-empty. With keys {1, 2} and value
@@ -593,7 +664,11 @@
         /// Loads the project at projectPath, points ProjectDir and every non-empty songFile at the
         /// output folder, optionally copies those files there, and saves the result. With copyFile
         /// true, the second argument is the output directory and the project keeps its file name.
-        /// With copyFile false, it is the full output path and its directory is used. Returns false
+        /// While copying, different sound files with the same file name are kept apart: one keeps
+        /// the name and the others get a number, as in x.wav and x_2.wav. Files of these names
+        /// that do not belong to the project are overwritten. With copyFile false, the second
+        /// argument is the full output path, its directory is used and no sound gets a number.
+        /// Returns false
         /// for empty arguments, a missing source, a document without a root, or any exception.
         /// Export replaces XmlDoc, so it must not run while a Writer call on the same instance is
         /// building.
@@ -659,11 +734,14 @@
                     fileLists.AddRange(eles.OfType<XmlElement>());
                 }
 
+                // Every sound is looked up before any is copied, so that no copy can replace a file
+                // that belongs to a later node.
+                var songFiles = new List<ExportedSongFile>();
                 foreach (var element in fileLists)
                 {
                     var songFileAttr = element.GetAttributeNode(@"songFile");
                     var songFilePath = songFileAttr == null ? string.Empty : songFileAttr.Value;
-                    var modifySongFileStatus = false;
+                    string foundPath = null;
                     if (!string.IsNullOrEmpty(songFilePath))
                     {
                         // XmlUtility turns the stored path, projectDir and the loaded file's local
@@ -680,59 +758,48 @@
 
                         if (File.Exists(absoluteUrl))
                         {
-                            var newAbsoulteUrl = Path.Combine(outDir, Path.GetFileName(absoluteUrl));
-                            // Nothing is copied when copyFile is false or when the target string
-                            // equals the source; the attribute is redirected to the target either
-                            // way, and an existing target is overwritten.
-                            if (copyFile && absoluteUrl != newAbsoulteUrl)
-                            {
-                                if (!Directory.Exists(outDir))
-                                {
-                                    Directory.CreateDirectory(outDir);
-                                }
-
-                                File.Copy(absoluteUrl, newAbsoulteUrl, true);
-                            }
-                            
-                            if (songFileAttr != null)
-                            {
-                                songFileAttr.Value = newAbsoulteUrl;
-                            }
-
-                            modifySongFileStatus = true;
+                            foundPath = absoluteUrl;
                         }
                     }
                     
                     // As a second try, the stored path is used as written, but only when the
                     // resolved candidate did not exist.
-                    if (!modifySongFileStatus && File.Exists(songFilePath))
+                    if (foundPath == null && File.Exists(songFilePath))
                     {
-                        var newAbsoulteUrl = Path.Combine(outDir, Path.GetFileName(songFilePath));
-                        if (copyFile && songFilePath != newAbsoulteUrl)
+                        foundPath = songFilePath;
+                    }
+
+                    if (songFileAttr != null)
+                    {
+                        songFiles.Add(new ExportedSongFile(songFileAttr, foundPath));
+                    }
+                }
+
+                // Without copying, nobody would create a file under a new name, so the plain file
+                // names are kept.
+                if (copyFile)
+                {
+                    SeparateTargetNames(songFiles, outDir);
+                }
+
+                foreach (var songFile in songFiles)
+                {
+                    var targetPath = Path.Combine(outDir, songFile.TargetName);
+                    // Nothing is copied when copyFile is false, when no file was found or when the
+                    // file already is the target; otherwise an existing target is overwritten.
+                    if (copyFile && songFile.SourcePath != null && !songFile.IsAlreadyIn(outDir))
+                    {
+                        if (!Directory.Exists(outDir))
                         {
-                            if (!Directory.Exists(outDir))
-                            {
-                                Directory.CreateDirectory(outDir);
-                            }
-
-                            File.Copy(songFilePath, newAbsoulteUrl, true);
+                            Directory.CreateDirectory(outDir);
                         }
 
-                        if (songFileAttr != null)
-                        {
-                            songFileAttr.Value = newAbsoulteUrl;
-                        }
-
-                        modifySongFileStatus = true;
+                        File.Copy(songFile.SourcePath, targetPath, true);
                     }
 
-                    // When neither path exists, the attribute still gets outDir plus the file
-                    // name, although nothing was copied: a stored dir\x.wav with output folder out
-                    // becomes out\x.wav.
-                    if (!modifySongFileStatus && songFileAttr != null)
-                    {
-                        songFileAttr.Value = Path.Combine(outDir, Path.GetFileName(songFilePath));
-                    }
+                    // The attribute is redirected in every case. When no file was found, a stored
+                    // dir\x.wav with output folder out still becomes out\x.wav.
+                    songFile.SongFileAttr.Value = targetPath;
                 }
 
                 // Every node other than ProjectDir and the songFile attributes is saved as it was
@@ -747,6 +814,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives every different sound file its own name in outDir. Nodes that use the same file
+        /// share one name. Files already in outDir keep theirs, then the first file in document
+        /// order gets a plain name, and only the remaining files are numbered. For a\x.wav,
+        /// b\x.wav and c\x_2.wav the names are x.wav, x_3.wav and x_2.wav.
+        /// </summary>
+        private static void SeparateTargetNames(IList<ExportedSongFile> songFiles, string outDir)
+        {
+            // File names are compared without regard to case, because X.wav and x.wav are the same
+            // file in a Windows folder.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<IGrouping<string, ExportedSongFile>>();
+
+            // GroupBy and OrderBy both keep the document order among equal entries.
+            var sounds = songFiles
+                .Where(item => item.SourcePath != null)
+                .GroupBy(item => item.SourcePath, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(group => group.First().IsAlreadyIn(outDir) ? 0 : 1);
+            foreach (var sound in sounds)
+            {
+                if (!usedNames.Add(sound.First().TargetName))
+                {
+                    clashes.Add(sound);
+                }
+            }
+
+            // Sounds that were not found keep their plain name, so no numbered copy may take it.
+            usedNames.UnionWith(
+                songFiles.Where(item => item.SourcePath == null).Select(item => item.TargetName));
+
+            foreach (var sound in clashes)
+            {
+                var numberedName = TakeNumberedName(sound.First().TargetName, usedNames);
+                foreach (var songFile in sound)
+                {
+                    songFile.TargetName = numberedName;
+                }
+            }
+        }
         #endregion
 
         #endregion
